The HART helper can only build each physical layer through its own dedicated factory method, and the layer identifiers exist only as string literals buried inside those methods. Code that has a layer identifier in hand, for example one read back from a saved project or handed over by a frame application, has no way to get the matching HART physical layer or to compare against a known identifier without copying the GUID text. Callers should be able to look up a HART physical layer by its identifier, with unknown identifiers rejected clearly. They should also be able to use the well-known identifiers directly.

Today each of the four factory methods on HartInfo builds a new PhysicalLayer from a Guid parsed inline from a string literal and a display name. One comment in the FSK method tells consumers to compare physical layers by identifier rather than by reference. Another comment, in the RS-485 method, says the identifiers are fixed values that other code may match against. Yet the class gives that other code nothing to match with. The only way to learn the FSK identifier is to call CreatePhysicalLayerFsk and read the result, or to duplicate the literal.

The reverse direction is missing too. Given a Guid, nothing maps it back to the right HART layer. A caller has to write its own chain of comparisons against copied literals. Any typo there fails silently, and the list can drift if another layer is ever added here.

My plan has two parts. First, I lift the four identifiers into public static readonly Guid fields on HartInfo, named after the existing factory methods: PhysicalLayerFskId, PhysicalLayerWirelessId, PhysicalLayerRS485Id and PhysicalLayerInfraredId. The GUID strings stay character for character, so every layer created keeps exactly the identifier it has today. The factory methods then pass the field instead of parsing the literal each time. Second, I add a static CreatePhysicalLayer(Guid identifier). It compares the argument with each field and delegates to the matching existing factory, so the display names live in one place only.

I use static readonly rather than const because Guid cannot be a compile-time constant. The fields are public, not internal like the property-name strings, because the point is to let callers outside this assembly, such as frame-side code, compare against them. For the lookup I considered a dictionary from Guid to factory delegate. With four entries, a plain sequence of if statements is easier to read and fits the straightforward style of the class. It also avoids static initialisation order questions between the fields and a table built from them.

When the identifier is unknown, the method throws ArgumentException with the identifier in the message and "identifier" as the parameter name. Returning null would push a null check onto every caller and hide mistakes. An unknown identifier passed to a HART-specific helper is a caller error. Guid.Empty is handled the same way, since it matches none of the fields.

Two examples. Under the new method, CreatePhysicalLayer(new Guid("036D1591-387B-11D4-86E1-00E0987270B9")) matches PhysicalLayerRS485Id and returns a fresh layer named "HART RS-485 Physical Layer". Today no such call exists, and the caller would have to know to call CreatePhysicalLayerRS485. Guid parsing ignores case, so the same identifier written in lower case or wrapped in braces resolves to the same layer. CreatePhysicalLayer(Guid.Empty) throws ArgumentException with the message "Unknown HART physical layer: 00000000-0000-0000-0000-000000000000".

The RS-485 method carries the comment about identifiers being fixed. That comment moves to the summary above the new fields, where the values now live, and the method itself loses it. The FSK comment about each call returning a new instance stays true: the factories still construct a new PhysicalLayer on every call, and so does the lookup, because it delegates to them. Existing callers are unaffected. CreatePhysicalLayerFsk and its siblings keep their signatures and return the same identifier and name, and the internal property-name constants are untouched. HartBasicInfo derives from this abstract class and will inherit the new statics. That should be harmless, though it is worth checking that it declares no member with the same names.

A test should check, for each of the four identifier fields, that CreatePhysicalLayer returns a layer whose identifier equals the field and whose name equals the one the dedicated factory produces. It should also check that each dedicated factory's layer carries its field's identifier, which pins the GUID values against accidental change. Finally, it should assert that Guid.Empty and a freshly generated Guid both raise ArgumentException.

@@ -28,6 +28,15 @@
         internal const String ManufacturerSpecificExtension = "ManufacturerSpecificExtension";
 
         /// <summary>
+        /// Identifiers of the HART physical layers. They are fixed values that other code may match
+        /// against, so they must not be changed.
+        /// </summary>
+        public static readonly Guid PhysicalLayerFskId = new Guid("BAB2091A-C0A7-4614-B9DE-FCC2709DCF5D");
+        public static readonly Guid PhysicalLayerWirelessId = new Guid("B9F1A250-AC94-4487-8F25-A8F3F8F89DC5");
+        public static readonly Guid PhysicalLayerRS485Id = new Guid("036D1591-387B-11D4-86E1-00E0987270B9");
+        public static readonly Guid PhysicalLayerInfraredId = new Guid("AE4119EF-B9FD-429C-B244-134DB182296A");
+
+        /// <summary>
         /// Create the FSK physical layer
         /// </summary>
         /// <returns>FSK physical layer</returns>
@@ -35,7 +44,7 @@
         {
             // Each call returns a new instance with the same fixed identifier; consumers that
             // compare physical layers should compare the identifier, not the reference.
-            return new PhysicalLayer(new Guid("BAB2091A-C0A7-4614-B9DE-FCC2709DCF5D"), "HART FSK Physical Layer");
+            return new PhysicalLayer(PhysicalLayerFskId, "HART FSK Physical Layer");
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
         /// <returns>Wireless physical layer</returns>
         public static PhysicalLayer CreatePhysicalLayerWireless()
         {
-            return new PhysicalLayer(new Guid("B9F1A250-AC94-4487-8F25-A8F3F8F89DC5"), "WirelessHART Physical Layer");
+            return new PhysicalLayer(PhysicalLayerWirelessId, "WirelessHART Physical Layer");
         }
 
         /// <summary>
@@ -53,9 +62,7 @@
         /// <returns>RS physical layer</returns>
         public static PhysicalLayer CreatePhysicalLayerRS485()
         {
-            // The identifiers are fixed values that other code may match against, so they must not
-            // be changed.
-            return new PhysicalLayer(new Guid("036D1591-387B-11D4-86E1-00E0987270B9"), "HART RS-485 Physical Layer");
+            return new PhysicalLayer(PhysicalLayerRS485Id, "HART RS-485 Physical Layer");
         }
 
         /// <summary>
@@ -64,7 +71,38 @@
         /// <returns>Infrared physical layer</returns>
         public static PhysicalLayer CreatePhysicalLayerInfrared()
         {
-            return new PhysicalLayer(new Guid("AE4119EF-B9FD-429C-B244-134DB182296A"), "HART Infrared Physical Layer");
+            return new PhysicalLayer(PhysicalLayerInfraredId, "HART Infrared Physical Layer");
+        }
+
+        /// <summary>
+        /// Create the HART physical layer that belongs to the given identifier
+        /// </summary>
+        /// <param name="identifier">Identifier of a HART physical layer</param>
+        /// <returns>Matching physical layer</returns>
+        /// <exception cref="ArgumentException">The identifier belongs to no HART physical layer</exception>
+        public static PhysicalLayer CreatePhysicalLayer(Guid identifier)
+        {
+            if (identifier == PhysicalLayerFskId)
+            {
+                return CreatePhysicalLayerFsk();
+            }
+
+            if (identifier == PhysicalLayerWirelessId)
+            {
+                return CreatePhysicalLayerWireless();
+            }
+
+            if (identifier == PhysicalLayerRS485Id)
+            {
+                return CreatePhysicalLayerRS485();
+            }
+
+            if (identifier == PhysicalLayerInfraredId)
+            {
+                return CreatePhysicalLayerInfrared();
+            }
+
+            throw new ArgumentException("Unknown HART physical layer: " + identifier, "identifier");
         }
 
     }
